The play-as-zombie panel polls once a second and does more work on each tick than it needs to. During the countdown it looks up both translated strings and rebuilds the text mesh every time, even when the shown value has not changed. Once the panel has slid in, the poll keeps running while doing nothing useful. The menu should do only the work that changes what the player sees, and show exactly the same text as today.

Activar starts `InvokeRepeating("Updating", 0f, 1f)`, and Updating is the hot path for as long as the menu is open. During the countdown every tick calls `masterRem.SetActive(true)` and makes two `LoadLanguage.gettext` lookups. It then concatenates a new string, assigns it to `remembertext.text` and calls `Commit()`, which rebuilds the tk2d mesh. The repeat timer is not aligned to the wall-clock second that `ConvertTime.convert_seconds` reports, so a tick can land in the same second as the previous one and redo all of that for an identical string. Once `diftime` reaches `fourHourSec` and `onPointB` is true, neither branch does anything. The invoke still fires every second forever, reading `DateTime.Now` and comparing values for nothing.

My plan has three parts. First, look the two translations up once and keep them in fields. I clear them in Activar so that a new activation picks up a changed language. Second, remember the last remaining-seconds value written to the text and skip the text build and `Commit()` when it has not changed. The `SetActive` call becomes a check on `activeSelf`, done before that skip, so a panel hidden by Activar still reappears. Third, once the slide-in branch has run, call `CancelInvoke("Updating")`, because nothing is left to count. PlayEvent is where the countdown starts again: it stores a new timestamp and sets `onPointB` back to false. Resetting `onPointB` only happens in its `myloader` branch, and `myloader` is only set in the slide-in branch, so that is where the poll has to be restarted.

I prefer cancelling over adding an early return in Updating, because a return still keeps the timer alive. I prefer comparing the remaining seconds over comparing strings, because a string comparison would still build the string each tick. When PlayEvent restarts the poll, I cancel first so that a second call cannot stack two repeating invokes. I also reset the remembered value. I use a first delay of 1f, which matches the old cadence: after PlayEvent the countdown showed up on the next tick, within a second. The comment on `onPointB` says Updating keeps firing every second, which will no longer be true, so it needs rewording.

Take `diftime` 100 as an example. Today this gives 260 seconds remaining, mins 4 and secs 20, and the text "( 4' 20s" with the two translations around it. The new code yields the same text, now built from the cached strings. If the next tick still reads `diftime` 100, today's code rebuilds the mesh again, while the new code only confirms that `masterRem` is active. For `diftime` 400 with the panel already in, today's code keeps ticking idly. The new code has no tick at all until PlayEvent runs.

A test should check that the countdown text still matches "( 4' 20s" or 19s, as the menu test expects. It should check that `master` becomes active once the wait has passed and that the Updating invoke is then no longer pending. It should also check that after PlayEvent exactly one Updating invoke is pending again, and that a second PlayEvent does not add another.

@@ -74,8 +74,17 @@
             return;
         }
 
+        // Fetch the countdown texts again in case the language changed since the last activation.
+        rememberPrefix = null;
+        lastRemainingShown = -1;
         InvokeRepeating("Updating", 0f, 1f);
     }
+
+    // Localised countdown pieces, looked up once per activation instead of on every tick.
+    string rememberPrefix;
+    string rememberSuffix;
+    // Seconds left as last written to remembertext; -1 when nothing has been written yet.
+    int lastRemainingShown = -1;
 
     void Updating()
     {
@@ -85,8 +94,8 @@
         int fourHourSec = 360;
 
 
-        // onPointB keeps the slide-in and animator setup to one run per activation, even though
-        // Updating keeps firing every second.
+        // onPointB keeps the slide-in and animator setup to one run per activation; the poll
+        // itself is cancelled once that run has happened.
         if (diftime >= fourHourSec && !onPointB)
         {
             master.SetActive(true);
@@ -109,16 +118,31 @@
             }
             anim_human.SetBool("isRunning", true);
             anim_human.SetBool("isZombie", false);
+
+            // Once the panel is in there is nothing left to count down, so the poll stops here
+            // and PlayEvent starts it again.
+            CancelInvoke("Updating");
         }
 
         if (diftime < fourHourSec)
         {
-            masterRem.SetActive(true);
-            // Countdown example: with diftime 100, 260 seconds remain, giving mins 4 and secs 20.
-            int mins = Mathf.FloorToInt((fourHourSec - diftime) / 60);
-            int secs = Mathf.FloorToInt((fourHourSec - diftime) - (mins * 60));
-            remembertext.text = LoadLanguage.gettext("PLAY AS A ZOMBIE EVERY 4 HOURS") + " ( " + mins + "' " + secs + "s " + LoadLanguage.gettext("LEFT") + " )";
-            remembertext.Commit();
+            if (!masterRem.activeSelf) masterRem.SetActive(true);
+            int remaining = fourHourSec - diftime;
+            // Rebuilding the text mesh is skipped when the shown value has not changed.
+            if (remaining != lastRemainingShown)
+            {
+                lastRemainingShown = remaining;
+                if (rememberPrefix == null)
+                {
+                    rememberPrefix = LoadLanguage.gettext("PLAY AS A ZOMBIE EVERY 4 HOURS");
+                    rememberSuffix = LoadLanguage.gettext("LEFT");
+                }
+                // Countdown example: with diftime 100, 260 seconds remain, giving mins 4 and secs 20.
+                int mins = Mathf.FloorToInt(remaining / 60);
+                int secs = Mathf.FloorToInt(remaining - (mins * 60));
+                remembertext.text = rememberPrefix + " ( " + mins + "' " + secs + "s " + rememberSuffix + " )";
+                remembertext.Commit();
+            }
 
         }
     }
@@ -160,6 +184,12 @@
 
             iTween.MoveTo(master, iTween.Hash("y", pointA.position.y, "time", 1, "delay", .1f, "easetype", iTween.EaseType.easeInBack));
             onPointB = false;
+
+            // Restart the countdown poll that stopped when the panel slid in. Cancelling first
+            // keeps a repeated call from stacking a second poll.
+            lastRemainingShown = -1;
+            CancelInvoke("Updating");
+            InvokeRepeating("Updating", 1f, 1f);
         }
     }
 }
